Other battle code has no way to learn when a unit button becomes usable or stops being usable for the player. The model's own availability ignores the button lock, and the combined result goes only to the view, so a tutorial glow or a "ready" cue would have to poll and would still get locked buttons wrong. Let interested code read whether a button is currently usable, lock included, and be told once each time that changes, including when a button first becomes usable. What the button displays and how clicks are handled must stay as they are.

Update works out the answer that other code would want and then throws it away. Each frame it evaluates Params.BattleButton.Available && !locked and hands the result straight to View.SetAvailable. The model knows nothing of the lock, and locked is a private field, so the combined value exists only inside that argument. The controller offers UseAction for clicks, but nothing for a button turning usable or unusable.

That matters because the two halves can disagree. BattleHandler checks Params.BattleButton.Available before using a unit, and the lightning tutorial locks and unlocks its button through LockButton. Anyone who wants a cue at the moment a button becomes ready can poll the model, but gets true for a button the tutorial has locked. The controller is the one place that sees both inputs, so the answer belongs here and not in the model or in each listener.

I keep the result in a public read-only property, IsUsable, and add a callback, UsableChanged, of the same Action<BattleButtonController> shape as UseAction. Passing the controller lets one handler serve every button, as with clicks, and the handler reads IsUsable for the direction. A property alone would still force everyone to poll and remember the previous value. A callback alone would leave late subscribers without the current state.

Detection stays in Update and does not move into LockButton. The model side can only be noticed by looking at it each frame, and reporting from two places would need care to avoid announcing the same change twice. The cost is that a lock shows up on the next Update, not inside the LockButton call, which is also when the view learns of it today. A lock and unlock between two Updates therefore produces no notification, which is right, since the view never shows it either. I put that timing into the LockButton summary, because a caller could otherwise expect an immediate callback.

The starting value needs a decision. IsUsable begins as false, so a button whose model is available and unlocked on its first Update reports a change then, while one that starts unavailable reports nothing. I prefer this to swallowing the first state: a listener that turns a glow on for usable buttons needs no separate start-up path. Someone who wants a sound only later in the battle has to skip that first call. If Params is replaced later, the comparison is still against what the view was last given, so a listener does not end up out of step with the new model.

Ordering matters in two spots. The report comes after SetAvailable, SetCost and SetChargeState, so a handler that looks at the button finds the view already updated for this frame. Inside ReportUsable the new value is stored before the callback runs. A handler then reads the correct state, and a handler that throws is not called again every frame for the same transition. With no subscriber the callback is null, so it is checked before the call.

Take a model with Available true and locked true. At present SetAvailable gets false, and other code that asks the model reads true. With the new lines SetAvailable still gets false, IsUsable is false, and nothing is raised if it was false before. When locked becomes false, the next Update passes true to SetAvailable as it does now, IsUsable turns true and UsableChanged fires once. On the following frame the value is true again, ReportUsable returns early and nothing fires.

A test should drive Update with a fake model and pin down the count of calls: one for an initially available button, none for repeated frames with the same state, one when a lock takes hold and one when it is released. It should also check that locking a button whose model is already unavailable raises nothing, and that IsUsable matches the value given to SetAvailable when the handler runs. Existing callers need no change, since UseAction and LockButton keep their signatures and the view gets the same values in the same order.

@@ -3,7 +3,8 @@
  * stores the param, routes the button's click to UseAction, starts an async portrait load when
  * both a prototype path and an image name are set, and then initialises the view. After that,
  * Update pushes availability, cost and charge state into the view every frame, so nothing else has
- * to notify the view of changes. Awake registers a UI event handler that the owner removes through
+ * to notify the view of changes. It also raises UsableChanged when the button turns usable or
+ * unusable for the player. Awake registers a UI event handler that the owner removes through
  * UnregisterEventDispatcher.
  */
 using System;
@@ -24,6 +25,18 @@
         public BattleButtonView View;
 
         public Action<BattleButtonController> UseAction;
+
+        /// <summary>
+        /// Raised from Update when IsUsable has changed. A button that is usable on its first Update
+        /// reports that as a change, one that starts unusable reports nothing.
+        /// </summary>
+        public Action<BattleButtonController> UsableChanged;
+
+        /// <summary>
+        /// The availability last given to the view: the model is available and the button is not
+        /// locked. False until the first Update that follows Init.
+        /// </summary>
+        public bool IsUsable { get; private set; }
 
         private bool locked;
 
@@ -59,14 +72,18 @@
             {
                 // For example, a model that reports Available while the button is locked gives
                 // SetAvailable(false).
-                View.SetAvailable(Params.BattleButton.Available && !locked);
+                var usable = Params.BattleButton.Available && !locked;
+                View.SetAvailable(usable);
                 View.SetCost(Params.BattleButton.Cost);
                 View.SetChargeState(Params.BattleButton.ChargeState);
+                // Comes last, so that a handler finds the view already in step with the model.
+                ReportUsable(usable);
             }
         }
 
         /// <summary>
-        /// A locked button shows as unavailable whatever its model says.
+        /// A locked button shows as unavailable whatever its model says. The view and IsUsable
+        /// follow on the next Update, which also raises UsableChanged if the result differs.
         /// </summary>
         public void LockButton(bool lockState)
         {
@@ -77,6 +94,20 @@
         {
             // Pairs with the registration in Awake.
             Root.Instance.UiManager.EventDispatcher.Unregister(OnUiEvent);
+        }
+
+        private void ReportUsable(bool usable)
+        {
+            if (IsUsable == usable)
+                return;
+
+            // Stored before the call, so that a handler reads the new state and one that throws is
+            // not called again on the next frame for the same change.
+            IsUsable = usable;
+            if (UsableChanged != null)
+            {
+                UsableChanged(this);
+            }
         }
 
         private void OnUiEvent(Lib.Ui.Evt.Event evt)
